Make the update report queue survive an interruption. Today a report is written to disk only once any earlier sending pass has finished, and delivered reports leave the queue file only at the end of a whole pass. If the hub closes or the call is cancelled in between, a waiting report is lost, and reports a host already took are sent again.

A report should be on disk as soon as it is handed over, even if the call is then cancelled, and should leave the queue once delivered. An interrupted write must not damage other reports; a line cut short is dropped. The returned count covers what that call itself sent.

ReportAsync promises that an item is queued on disk and stays there until a host takes it. The present order of work keeps that promise only if every pass runs to its end. I see three points where a stop breaks it: before the item is written, while reports are going out, and while the queue file is being rewritten.

The first is the wait on s_queueGate. It comes before the append, and the gate is held for the whole pass, requests included. s_http allows 30 seconds for an answer, so with hosts that do not respond, a pass over several queued lines can last minutes. A second report handed over in that time exists only in memory. If the hub closes, or the token is cancelled during the wait, that report is gone without ever touching the disk.

The second is the loop. Delivered lines are only counted, undelivered ones go into left, and the file is not touched until every line has been tried. A cancellation leaves the loop through ThrowIfCancellationRequested, past the code that would shorten the file. A closing process has the same effect without an exception. FirmwareService passes CancellationToken.None, so in practice the closing process is the likelier trigger, and catching cancellation alone would not be enough.

Take three queued reports A, B and C with one host that accepts everything, and a stop while C is being sent. Under the present lines A and B are delivered but the file still holds A, B and C, so the next call posts all three and the host sees A and B twice. With the new lines the file holds only C at the moment of the stop, so the next call posts C alone and returns 1.

The third is the writing itself. WriteAllLinesAsync rewrites the queue in place, so a stop partway can leave an empty or shortened file, and reports no host took disappear. AppendAllTextAsync takes the token as well and can leave a last line without its newline. The next append then continues on that same line, and a sound report is glued to a broken one.

The smallest remedy would be to move the rewrite into a finally block. That covers cancellation, but not a process that ends, and it still rewrites the file in place. It also leaves the waiting report in memory. I prefer to make the disk state right after every step, so that it does not matter how or when the work stops.

That calls for two separate guards. s_queueGate keeps its role of allowing one sending pass at a time, which still matters because two passes over the same lines would send them twice. A new lock object, s_queueFile, covers only the file operations and is never held across a request. The append can then happen before the wait on the gate, and it is delayed at most by another short file operation. A plain lock suffices, because everything under it is synchronous and small.

Once an append can happen during a pass, the pass may no longer write back its own list of leftovers: that would erase a report added since it read the file. So RemoveFromQueue reads the current file under the lock, takes out one matching line and saves the rest. If A is being sent while D is appended, removing A leaves D in place. List.Remove takes out only the first equal line, so two identical reports still count as two.

For the save, the remaining lines go in full to a second file beside the queue, are flushed to disk, and then File.Move puts that file in place of the old one. Until the move, the old queue is intact. A stop before the move leaves a stray second file, which the next save overwrites because it opens with FileMode.Create. When nothing remains, the queue file is deleted, as it is now. Rewriting after each delivery costs a little more disk work, but a queue of update reports is probably short and each rewrite follows a network request anyway.

AppendToQueue looks at the last byte before writing. Suppose the file ends in {"a":1, with no newline and the next report is R. The present code produces one line, {"a":1,R, which is not valid JSON, so R is spoiled too. The new code writes a newline first, giving the broken piece its own line and R a clean one. If only the newline was missing from an otherwise complete report, that report becomes whole again and is sent normally.

A broken piece on its own line can never become a valid report, yet the present loop skips only blank lines and would keep offering it to every host, probably for ever. ReadQueue therefore keeps only lines that parse as JSON, and the next removal drops the others from disk. This is deliberately a check of form and nothing more: a well-formed report that a host refuses stays queued, as the method comment promises. Lines already glued together by the old behaviour are dropped as well, since I have no safe way to separate them.

Callers keep the signature, and the posted body is still the queued line. Two things can be noticed. A call whose token is already cancelled now leaves its item on disk before it throws, which is what a queue should do. And when several calls wait for the gate, the first to enter may also deliver the items of the others, which then return a smaller number, possibly 0; the total over all calls is still the number delivered. I word the method comment so that the count refers to this call.

One repetition remains possible: a stop between the host's acceptance and the removal from disk, or an answer lost on the way back. Excluding that would need the receiving side to recognise a repeated report, which is outside this method. The exposure shrinks from the whole pass to a single report, and erring towards a repeat is better than a loss. If a removal itself fails with an IOException, the exception leaves the method as one from the final rewrite does today, and at most the report just sent is repeated.

Tests should pin the states on disk. One cancels while the second of several reports is in flight and expects only the first to be gone. One holds a pass open on a slow host, hands over another report with a token that is then cancelled, and expects that report in the file and still there after the first pass finishes. One starts from a file with a cut last line and expects the next report to arrive whole while the cut line is never posted. The plain case, where every host answers and the file disappears at the end, should be covered too.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Talks to the firmware cloud: the release list per PID (primary host, then fallback, cached on
 /// disk), the release download (size and SHA-256 checked, unpacked into a folder FirmwarePackage
-/// reads) and update reports (queued on disk until a host takes them).
+/// reads) and update reports (queued on disk before anything is sent, each until a host takes it).
 /// Wire: GET {host}/releases?pid=&amp;current=&amp;lang= → {"releases":[{version,family,url,sha256,size,note,forceUpdate,test}]},
 /// GET url → zip, POST {report url} ← ReportItem JSON; every request carries the key as X-Api-Key.
 /// </summary>
@@ -22,7 +22,10 @@
 	private sealed record CachedList(List<FirmwareCloudRelease> Releases, DateTime FetchedUtc);
 
 	private static readonly HttpClient s_http = new() { Timeout = TimeSpan.FromSeconds(30) };
+	/// One sending pass at a time; a pass can last as long as the hosts take to answer.
 	private static readonly SemaphoreSlim s_queueGate = new(1, 1);
+	/// Guards the queue file itself; never held while a request runs.
+	private static readonly object s_queueFile = new();
 	private static readonly JsonSerializerOptions s_json = new(JsonSerializerDefaults.Web);
 	private readonly FirmwareCloudKeys _keys;
 
@@ -30,11 +33,65 @@
 
 	private static string Dir => Path.Combine(FirmwareMarker.Dir, "cloud");
 	private static string QueuePath => Path.Combine(Dir, "reports.jsonl");
+	/// The queue's next state, written in full here before it replaces QueuePath.
+	private static string QueueNextPath => QueuePath + ".next";
 
 	private HttpRequestMessage Request(HttpMethod method, string url, string? key = null) {
 		var m = new HttpRequestMessage(method, url);
 		m.Headers.Add("X-Api-Key", key ?? _keys.Key);
 		return m;
+	}
+
+	/// <summary>
+	/// Adds one report to the queue as a line of its own. An earlier append that was cut short can
+	/// have left a last line without its end; that line is closed first, so it cannot spoil this one.
+	/// </summary>
+	private static void AppendToQueue(string line) {
+		lock (s_queueFile) {
+			Directory.CreateDirectory(Dir);
+			using var file = new FileStream(QueuePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+			var text = line + "\n";
+			if (file.Length > 0) {
+				file.Seek(-1, SeekOrigin.End);
+				if (file.ReadByte() != '\n') text = "\n" + text;
+			}
+			file.Write(Encoding.UTF8.GetBytes(text));
+			file.Flush(true);
+		}
+	}
+
+	/// The queued reports, oldest first, without blank lines and lines that were cut short.
+	private static List<string> ReadQueue() {
+		lock (s_queueFile) {
+			return File.Exists(QueuePath) ? File.ReadAllLines(QueuePath).Where(IsWhole).ToList() : new List<string>();
+		}
+	}
+
+	private static bool IsWhole(string line) {
+		if (string.IsNullOrWhiteSpace(line)) return false;
+		try {
+			using (JsonDocument.Parse(line)) return true;
+		} catch (JsonException) { return false; }
+	}
+
+	/// <summary>
+	/// Takes one delivered report out of the queue. Goes by the file as it is now, since reports can
+	/// have been added during the pass. The old file stays whole until the new one is complete.
+	/// </summary>
+	private static void RemoveFromQueue(string line) {
+		lock (s_queueFile) {
+			var left = ReadQueue();
+			left.Remove(line);
+			if (left.Count == 0) {
+				File.Delete(QueuePath);
+				return;
+			}
+			using (var file = new FileStream(QueueNextPath, FileMode.Create, FileAccess.Write)) {
+				file.Write(Encoding.UTF8.GetBytes(string.Concat(left.Select(l => l + "\n"))));
+				file.Flush(true);
+			}
+			File.Move(QueueNextPath, QueuePath, true);
+		}
 	}
 
 	public async Task<FirmwareCloudList?> ListAsync(int pid, string? currentVersion, string? channel, string language,
@@ -122,21 +179,18 @@
 	}
 
 	/// <summary>
-	/// Queues the item (if any) on disk, then sends everything queued, each to the first host that
-	/// takes it. Returns how many were delivered; the rest stay queued.
+	/// Queues the item (if any) on disk at once, even when another pass is running or the call is
+	/// cancelled, then sends everything queued, each to the first host that takes it. A delivered
+	/// report leaves the queue before the next one is sent. Returns how many this call delivered;
+	/// the rest stay queued.
 	/// </summary>
 	public async Task<int> ReportAsync(ReportItem? item, IReadOnlyList<string> hosts, CancellationToken ct) {
+		// Before the gate: a running pass can hold it for minutes, and the item must not wait in memory.
+		if (item != null) AppendToQueue(JsonSerializer.Serialize(item, s_json));
 		await s_queueGate.WaitAsync(ct);
 		try {
-			if (item != null) {
-				Directory.CreateDirectory(Dir);
-				await File.AppendAllTextAsync(QueuePath, JsonSerializer.Serialize(item, s_json) + "\n", ct);
-			}
-			if (!File.Exists(QueuePath)) return 0;
-			var left = new List<string>();
 			var delivered = 0;
-			foreach (var line in await File.ReadAllLinesAsync(QueuePath, ct)) {
-				if (string.IsNullOrWhiteSpace(line)) continue;
+			foreach (var line in ReadQueue()) {
 				var sent = false;
 				foreach (var url in hosts) {
 					try {
@@ -146,10 +200,11 @@
 						if (sent = answer.IsSuccessStatusCode) break;
 					} catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { ct.ThrowIfCancellationRequested(); }
 				}
-				if (sent) delivered++; else left.Add(line);
-			}
-			if (left.Count == 0) File.Delete(QueuePath);
-			else await File.WriteAllLinesAsync(QueuePath, left, ct);
+				if (!sent) continue;
+				// Off the disk before the next request, so that a later stop cannot repeat it.
+				RemoveFromQueue(line);
+				delivered++;
+			}
 			return delivered;
 		} finally { s_queueGate.Release(); }
 	}
